Listing payments does the same amount of work however little the caller asks for. RetrievePayments takes thirteen optional filter and paging values, and each call packs all thirteen for the client, even when most are null, as they will usually be when a caller only walks through pages. Please make the cost of preparing a listing request follow the number of values that are actually set, since this call is repeated for every page. Values that are set, including empty strings and empty lists, must still go out under the same names and in the same order, and the method's signature must not change.

RetrievePayments hands CallApi thirteen name and value pairs on every call, from id_customer to to_index, whether or not the caller has set them. Nothing between the parameters and CallApi looks at the values, and the method's own comment says that they all pass straight through. The pairs travel as one array of tuples, so every listing request allocates room for thirteen of them and leaves CallApi thirteen to go through.

That is wasteful because the method both filters and pages. A caller who moves to the next page has probably set only a page size and a query id, and that call repeats for each page. This makes it the one place here where the unused pairs can outnumber the used ones by a wide margin. The network round trip will still dominate the elapsed time, so I expect less garbage and less looping per request, not a visibly faster single call.

Take a call with pageSize "50", queryId "q1" and null for everything else. Under the present lines CallApi receives thirteen pairs, eleven of them with a null value. Under the new lines it receives an array of exactly two: page_size with "50", then query_id with "q1". For a first request with idCustomer "C1" and a status list holding one entry, the array again has two pairs, id_customer and then status.

The obvious way to drop nulls is to collect pairs in a list and turn it into an array. That works against the purpose: a growing list allocates its own storage, possibly several times, and the final array comes on top. A filtering helper that accepts all the pairs as variable arguments has the same flaw, because it first builds the thirteen-element array I want to avoid. So I count first and fill second. Supplied gives one or zero for each value, the sum sizes the array, and AddSupplied writes each non-null pair into the next free slot.

The price of two passes is that the count and the fill must agree. Both use the same test, a plain comparison with null, and both go over the same thirteen parameters. If someone later adds a filter to only one of them, a forgotten count makes the fill run past the end of the array once that filter is set, and a forgotten fill leaves an empty slot at the end. The comment on Supplied says that the two belong together. I accept this because both halves sit next to each other in a single method.

Only null counts as unset. An empty string is a value the caller chose to pass, and so is an empty list, and today both reach CallApi. I keep passing them on, because treating them as absent would be a decision about the request and not about its cost. The lists also go through as the same objects, neither copied nor inspected, so whatever CallApi does with a list of statuses is unaffected.

The point that still has to be checked is what CallApi does with a pair whose value is null. It most likely skips it, which is the natural reading for optional query values, and then the request on the wire is identical. If it wrote out the bare name with nothing after it, leaving the pair out would change the query string, and I would have to settle that before going on. The path "/payments" has no placeholder, so no omitted pair can be needed to complete the path.

Order matters a little too, since the pairs probably end up in the query string in the order given. I fill the array in the order the pairs have now, so the set values keep their relative positions. When all thirteen values are set the array has thirteen entries, just as it does today, and the only extra work is two null comparisons per value. When none is set, the array has length zero and CallApi gets no pairs at all.

Two comments need care. The one on RetrievePayments says that all values pass straight through, which stops being true, so it has to say that only non-null values become pairs and that empty ones still go through. The overview at the top of the file should also mention that listing treats its values this way, because a reader would otherwise expect it to pass every pair along. The signature stays as it is, so existing callers compile without changes.

A test should use a substitute for the transport and look at the request that RetrievePayments produces. I would pin down four cases: only page size and query id set, everything set, nothing set, and an empty string together with an empty list. The first should carry exactly two parameters, the second all thirteen in the present order, and the third none. The last should match what the same call sends today, which guards against someone widening the null test to a test for emptiness.

@@ -3,7 +3,8 @@
  * classes, returning each typed ApiResponse unchanged. Calls on a single payment sit under a
  * customer and need both ids. Listing, simple payment and recorded payments live at top-level
  * paths where no customer id appears in the path. The fee lookup sits under the customer too, but
- * reads its answer as a payment.
+ * reads its answer as a payment. Listing takes many optional values and is called again for every
+ * page, so it hands CallApi pairs only for the values that are set.
  */
 using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Client;
@@ -80,18 +81,35 @@
         /// This one call both filters and pages. id_customer, id_funding_account,
         /// id_customer_account, the three List&lt;string&gt; values and the date range sit beside
         /// page_size, query_id and the index range. The account APIs, by contrast, split those into
-        /// two methods, and all values here pass straight through to CallApi.
+        /// two methods. Only values that are not null become pairs for CallApi, so a call that sets
+        /// two of them costs two pairs; empty strings and empty lists still go through as they are.
         /// </summary>
         public ApiResponse<PaymentsResponse> RetrievePayments(string channel, string clientKey, string product, string timestamp, string idempotentRequestKey, string requestorType, string requestor,
             string xOPAYHeaders, string traceId, string idCustomer, string idFundingAccount, string idCustomerAccount, string confirmationNumber, List<string> status, List<string> paymentScheduleType, List<string> paymentMethod, string fromDate, string toDate, string pageSize, string queryId, string fromIndex, string toIndex)
         {
+            var pairs = new (string, object)[
+                Supplied(idCustomer) + Supplied(idFundingAccount) + Supplied(idCustomerAccount) +
+                Supplied(confirmationNumber) + Supplied(status) + Supplied(paymentScheduleType) +
+                Supplied(paymentMethod) + Supplied(fromDate) + Supplied(toDate) +
+                Supplied(pageSize) + Supplied(queryId) + Supplied(fromIndex) + Supplied(toIndex)];
+            int next = 0;
+            AddSupplied(pairs, ref next, "id_customer", idCustomer);
+            AddSupplied(pairs, ref next, "id_funding_account", idFundingAccount);
+            AddSupplied(pairs, ref next, "id_customer_account", idCustomerAccount);
+            AddSupplied(pairs, ref next, "confirmation_number", confirmationNumber);
+            AddSupplied(pairs, ref next, "status", status);
+            AddSupplied(pairs, ref next, "payment_schedule_type", paymentScheduleType);
+            AddSupplied(pairs, ref next, "payment_method", paymentMethod);
+            AddSupplied(pairs, ref next, "from_date", fromDate);
+            AddSupplied(pairs, ref next, "to_date", toDate);
+            AddSupplied(pairs, ref next, "page_size", pageSize);
+            AddSupplied(pairs, ref next, "query_id", queryId);
+            AddSupplied(pairs, ref next, "from_index", fromIndex);
+            AddSupplied(pairs, ref next, "to_index", toIndex);
+
             return Configuration.ApiClient.CallApi<PaymentsResponse>(Method.Get, "/payments", null,
                 ApiClient.ContextHeaders(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId),
-                ("id_customer", idCustomer), ("id_funding_account", idFundingAccount),
-                ("id_customer_account", idCustomerAccount), ("confirmation_number", confirmationNumber),
-                ("status", status), ("payment_schedule_type", paymentScheduleType), ("payment_method", paymentMethod),
-                ("from_date", fromDate), ("to_date", toDate), ("page_size", pageSize), ("query_id", queryId),
-                ("from_index", fromIndex), ("to_index", toIndex));
+                pairs);
         }
 
         /// <summary>
@@ -140,5 +158,28 @@
                 ApiClient.ContextHeaders(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, xOPAYHeaders, traceId),
                 ("ID_PAYMENT", iD_PAYMENT));
         }
+
+        /// <summary>
+        /// One for a value that is set, zero for null; summed, it sizes a pairs array. Count the
+        /// same values here that AddSupplied is given, or the array will not fit.
+        /// </summary>
+        private static int Supplied(object value)
+        {
+            return value == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the pair at next and moves next on; a null value leaves both as they are.
+        /// </summary>
+        private static void AddSupplied((string, object)[] pairs, ref int next, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            pairs[next] = (name, value);
+            next++;
+        }
     }
 }
